The numeric values of the S7 variable types are only implied by the order in which the members are declared. Putting a new type next to its relatives would silently renumber every type after it, so a number kept or compared elsewhere would then mean a different type. Each variable type should keep its present number wherever a new one is placed. The declarations are also hard to scan, because every member's display key sits behind a long qualified prefix. Please make them readable. Names, numbers and display keys must stay exactly as they are.

VarType is the one enum among the three with display keys that does not state its numbers. CpuType writes S7200 = 0 up to S71500 = 40, and DataType writes Input = 129 up to DataBlock = 132, but VarType lists bare names from Bit to Time and lets the compiler count. Its own summary admits the consequence: inserting a member shifts every later value. That is a trap described in a comment when the declaration itself could prevent it.

The trap is easy to fall into because the list is grouped by meaning. Word and DWord sit together, as do UInt, Int, UdInt and DInt. Someone adding another type would naturally put it beside its relatives and not after Time. Nothing in the compiler would object, since code that uses the member names still builds and only the numbers move.

Take Word as an example. Today (int)VarType.Word is 3, because Bit, Byte and Char come before it. If a member is inserted between Char and Word, the present form makes Word 4 and pushes Time from 11 to 12. With the numbers written out, Word stays 3 and Time stays 11, whatever is placed between them.

The reverse direction is worse. The number 9 converts to Real today. After the same insertion in the present form, 9 would convert to DInt, which is a valid name and so raises no alarm. With explicit values, 9 remains Real. Whether any project file or screen keeps VarType as a number still has to be checked, but assemblies compiled against the enum bake its values in as constants, which is reason enough to hold them still.

The numbers I write must be the ones the compiler assigns now, so I count from the first member: Bit 0, Byte 1, Char 2, Word 3, DWord 4, UInt 5, Int 6, UdInt 7, DInt 8, Real 9, String 10 and Time 11. I do not switch to steps of ten as CpuType has. That would leave room between members, but it would change eleven of the twelve numbers, which is exactly the damage I want to prevent.

Explicit values do not remove every way to get this wrong. If somebody inserts a member after Char and gives it no value, it becomes 3 and shares that number with Word, and C# accepts two enum names with one value. So the summary has to change from describing the shifting to giving the rule: a new member needs an explicit value that is not in use. The next free number is 12, regardless of where the member is placed.

The second half is legibility. Every member of CpuType, VarType and DataType carries the full System.ComponentModel.DataAnnotations.Display path, twenty-one times in all. The part that differs, the key such as S7VarType_UdInt, is pushed to the far end of the line. I want to deal with it together with the numbers, because both concern whether someone extending these lists can see what a member consists of: its key, its name and its number.

The obvious way to shorten the attribute is to import the whole System.ComponentModel.DataAnnotations namespace. I avoid that because this library namespace has its own type called DataType, the same simple name as the enum declared here. The enum in the enclosing namespace would win the lookup, so it would compile, but a reader would have to know that rule. An alias for the single attribute class brings in one name and leaves DataType with only one possible meaning.

I place the alias inside the namespace block and call it DisplayAttribute, so that the usual short form [Display(...)] resolves through C#'s attribute suffix rule. Inside the block it is considered before anything in an outer namespace. Naming it after the class, and not plain Display, also keeps it from competing with the same class should the project import that library namespace globally. The alias is local to this file, so no other file gains or loses a name.

Nothing changes for callers. The read methods in the S7 control take DataType and VarType arguments, and the control also switches on VarType.String; that member is 10 before and after, and the parameter types are the same. Code that looks up a display key through reflection still finds the same attribute class with the same Name string, for example S7CpuType_S7300 on S7300. There is no speed to gain here either: enum members are compile-time constants, and the attributes in the metadata are identical, so the benefit is purely in maintenance.

I leave the strings alone, including the casing of UdInt in its key, because they are probably looked up in translation resources and a tidier spelling would break that lookup. I also keep the members in their present order. Enum.GetValues sorts by value, so a selection list filled from it shows the same sequence as now, and reflection over the fields follows the declaration order, which does not move either.

A test should pin each of the twelve VarType numbers individually, with literal integers and not by walking the enum and counting, since a counting test would follow any shift instead of catching it. It should also assert that the values are distinct, which catches the member added without a number. A second test can read the Display attribute from every member of the three enums and compare its Name with the enum name prefixed by S7, an underscore and the member name, for instance S7DataType_Memory for Memory. That confirms the short attribute form still points at the same class and that no key was altered along the way.

@@ -5,6 +5,8 @@
  */
 namespace Obdenix.S7
 {
+    using DisplayAttribute = System.ComponentModel.DataAnnotations.DisplayAttribute;
+
     /// <summary>
     /// Codes are sparse: NoError is 0, errors start at 1, and gaps lie between 3 and 10, 11 and 20,
     /// and 30 and 50. Casting an int that falls in a gap gives a value with no name.
@@ -34,48 +36,48 @@
     /// </summary>
     public enum CpuType 
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7CpuType_S7200")]
+        [Display(Name = "S7CpuType_S7200")]
         S7200 = 0, 
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7CpuType_S7300")]
+        [Display(Name = "S7CpuType_S7300")]
         S7300 = 10, 
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7CpuType_S7400")]
+        [Display(Name = "S7CpuType_S7400")]
         S7400 = 20,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7CpuType_S71200")]
+        [Display(Name = "S7CpuType_S71200")]
         S71200 = 30, 
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7CpuType_S71500")]
+        [Display(Name = "S7CpuType_S71500")]
         S71500 = 40
     }
 
     /// <summary>
-    /// No explicit values: Bit is 0 and each member counts up by one, to Time at 11, so inserting a
-    /// member shifts every later value.
+    /// Values are fixed, from Bit at 0 to Time at 11. Give a new member an explicit unused value:
+    /// one left without a value takes its predecessor's plus one and can collide with the next.
     /// </summary>
     public enum VarType
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Bit")]
-        Bit,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Byte")]
-        Byte,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Char")]
-        Char,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Word")]
-        Word,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_DWord")]
-        DWord,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_UInt")]
-        UInt,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Int")]
-        Int,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_UdInt")]
-        UdInt,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_DInt")]
-        DInt,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Real")]
-        Real,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_String")]
-        String,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7VarType_Time")]
-        Time,
+        [Display(Name = "S7VarType_Bit")]
+        Bit = 0,
+        [Display(Name = "S7VarType_Byte")]
+        Byte = 1,
+        [Display(Name = "S7VarType_Char")]
+        Char = 2,
+        [Display(Name = "S7VarType_Word")]
+        Word = 3,
+        [Display(Name = "S7VarType_DWord")]
+        DWord = 4,
+        [Display(Name = "S7VarType_UInt")]
+        UInt = 5,
+        [Display(Name = "S7VarType_Int")]
+        Int = 6,
+        [Display(Name = "S7VarType_UdInt")]
+        UdInt = 7,
+        [Display(Name = "S7VarType_DInt")]
+        DInt = 8,
+        [Display(Name = "S7VarType_Real")]
+        Real = 9,
+        [Display(Name = "S7VarType_String")]
+        String = 10,
+        [Display(Name = "S7VarType_Time")]
+        Time = 11,
     }
 
     /// <summary>
@@ -83,13 +85,13 @@
     /// </summary>
     public enum DataType
     {
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7DataType_Input")]
+        [Display(Name = "S7DataType_Input")]
         Input = 129,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7DataType_Output")]
+        [Display(Name = "S7DataType_Output")]
         Output = 130,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7DataType_Memory")]
+        [Display(Name = "S7DataType_Memory")]
         Memory = 131,
-        [System.ComponentModel.DataAnnotations.Display(Name = "S7DataType_DataBlock")]
+        [Display(Name = "S7DataType_DataBlock")]
         DataBlock = 132,
     }
 
